The CORS injection options can only set up the default policy: the standard one that allows everything, or one built by the caller. An application that needs different rules for different endpoints has no way to register named policies through these options. It has to step around them and call the CORS registration itself.

The options should accept any number of named policies, each defined by the caller. These should live alongside the default policy choice without replacing it. Removing the CORS configuration should clear those policies as well, so that nothing at all is registered.

Today the options object holds one thing: a single `IConfiguracion` in `configuracion`. `Usa()` stores the standard configuration, `Usa(Action<CorsPolicyBuilder>)` stores a custom one, and `Quita()` sets it back to null. When `Configura` runs, it forwards to that configuration if there is one, and each configuration calls `AddCors` with a lambda that ends in `options.AddDefaultPolicy(...)`. Every path therefore ends at the default policy. Nothing in the class ever calls `AddPolicy` with a name.

This gap matters because named policies are the normal way to give different endpoints different CORS rules. A public endpoint might accept any origin while an administrative one accepts only a known origin. Within this class, a user who wants that cannot get it. The `IOpcionesConfigurablesUnicas` slot is explicitly single-valued. A custom `IConfiguracion` pushed through it would replace the default choice rather than sit beside it. The only escape is to register CORS by hand, outside the injection options, which defeats their purpose.

One tempting approach is a new private `IConfiguracion` implementation that carries a name, stored in `configuracion` like the others. That fails immediately. The slot holds one value, so adding a named policy would throw away the default policy and vice versa. The interface comment says plainly that each assignment replaces the previous one, and I do not want to change that contract for the default policy. So named policies need their own storage next to `configuracion`, not inside it.

I keep them in a private dictionary from policy name to `Action<CorsPolicyBuilder>`, using `StringComparer.Ordinal`. ASP.NET Core probably keys its own policy map the same way. If so, two names that differ only in case stay two distinct policies here as they will there. Adding the same name twice replaces the earlier action. That matches how every other setter in this class behaves and what `CorsOptions.AddPolicy` does with a repeated name.

The public surface is small. `Agrega(string, Action<CorsPolicyBuilder>)` adds or replaces a named policy. `QuitaPolitica(string)` removes one and returns whether it existed, mirroring `Dictionary.Remove`. A read-only `Politicas` property exposes the registered names, so callers and tests can check what will be registered without reaching into services. Each of these rests on the job of this class: deciding which CORS policies reach the service collection. `Agrega` rejects empty or blank names with an `ArgumentException`. A blank name would only surface later as a policy nobody can reference, and the error is clearer at the point of the mistake.

`Configura` is where the two kinds of policy meet. I call `AddCors` once more, and only when there is at least one named policy. Its lambda loops over the policies and calls `options.AddPolicy(name, action)`. Calling `AddCors` several times is fine, because it registers its services idempotently and each call adds another configure action. The existing `configuracion?.Configura(p_servicios)` stays exactly as it is, so the default policy path is untouched.

Order matters here. Configure actions on `CorsOptions` run in registration order, so I register the named policies before the default configuration. If a caller picks a name that coincides with the default policy's internal name, the default chosen through `Usa` still runs afterwards and wins. The other order would let a named policy silently take over the default. Putting the named policies first means a name clash can never displace the default.

The lambda passed to `AddCors` runs when `CorsOptions` are first resolved, not during `Configura`, as the existing comment in `Configuracion.Configura` already notes. If the lambda closed over the dictionary itself, any `Agrega` or `QuitaPolitica` after `Configura` would leak into services already built. I copy the entries into a `List` inside `Configura` and close over that copy instead. The snapshot is exactly what was configured at that moment. Building the list from the dictionary through its constructor avoids depending on LINQ being imported.

`Quita()` needs a decision. Its summary says CORS is not configured afterwards, and its comment says `Configura` registers nothing for CORS. If `Quita` cleared only `configuracion`, any named policies would still register, and both statements would become false. I make `Quita` clear the dictionary too, so it keeps meaning "no CORS at all". The comment gains one clarification: the explicit interface setter is different. Assigning null through `IOpcionesConfigurablesUnicas` still affects only the default policy. For existing callers this changes nothing, since nobody can have named policies today.

The comments in `Usa()` and `Usa(Action<CorsPolicyBuilder>)` say each one replaces any earlier configuration. That is still true of the default choice, but read alone it now suggests named policies would be dropped too. I add that named policies are kept. The comment inside `Configura` currently says that with no configuration chosen `AddCors` is never called. That is only true now when there are also no named policies, so I rewrite it. I also widen the summary of `Configura` and the class summary to mention named policies.

Here is an example under the current lines. A caller does `Cors().Usa()` and nothing more. `Configura` calls `ConfiguracionEstandar.Configura`, which calls `AddCors` once, and the resolved options contain only the default policy allowing any origin, method and header. Under the new lines the same sequence gives the same result. The dictionary is empty, so the new block is skipped and the one `AddCors` call is the only one.

Now a second example under the new lines. The caller does `Usa()`, then `Agrega("Publica", b => b.AllowAnyOrigin())`, then `Agrega("Admin", b => b.WithOrigins(...))`. `Configura` first registers one `AddCors` whose lambda adds "Publica" and "Admin", then the standard configuration adds its own `AddCors` with the default policy. The resolved `CorsOptions` hold three policies, and endpoints can refer to "Publica" or "Admin" by name. If the caller calls `Quita()` before `Configura`, both `configuracion` and the dictionary are empty and `AddCors` is never called. If the caller instead calls `QuitaPolitica("Admin")`, it returns true and only "Publica" plus the default remain.

The other file that works with these options probably needs no change. It obtains or creates the `OpcionesDeInyeccionDeCors` through the `Cors` extension and later calls `Configura` on it. Both of those keep their signatures and behaviour. The new members are purely additive and nothing existing is renamed.

Tests should pin down several things. With no policies and no default, no CORS services are registered. Named policies alone produce `CorsOptions` with those names and no default. Named policies and a default coexist. Adding the same name twice keeps only the last action. `QuitaPolitica` returns false for an unknown name. `Quita` clears named policies as well as the default. A blank name throws. Policies added after `Configura` do not appear in options resolved from that service collection. One more test should confirm that a named policy whose name matches `CorsOptions.DefaultPolicyName` does not override the default set through `Usa`.

@@ -6,7 +6,8 @@
 namespace Dalrazo.Redes.Configuraciones;
 
 /// <summary>
-///  Opciones para la configuración de CORS.
+///  Opciones para la configuración de CORS: la política por defecto y, además, las políticas con nombre
+///  que se deseen registrar.
 /// </summary>
 public class OpcionesDeInyeccionDeCors: IOpcionesDeInyeccion, IOpcionesConfigurablesUnicas<OpcionesDeInyeccionDeCors.IConfiguracion>
 {
@@ -135,6 +136,20 @@
     /// </summary>
     private IConfiguracion? configuracion;
 
+    /// <summary>
+    ///  Políticas de CORS con nombre, indexadas por su nombre.
+    /// </summary>
+    private readonly Dictionary<string, Action<CorsPolicyBuilder>> politicas = new(StringComparer.Ordinal);
+
+    #endregion
+
+    #region Propiedades
+
+    /// <summary>
+    ///  Nombres de las políticas de CORS con nombre registradas.
+    /// </summary>
+    public IReadOnlyCollection<string> Politicas => politicas.Keys;
+
     #endregion
 
     #region IOpcionesConfigurablesUnicas
@@ -146,7 +161,8 @@
     {
         // This is an explicit interface member, so the setting is reachable only through
         // IOpcionesConfigurablesUnicas. It holds a single configuration, and each assignment
-        // replaces the previous one.
+        // replaces the previous one. It only affects the default policy: named policies are
+        // kept apart and are not touched by this setter.
         get => configuracion;
         set => configuracion = value;
     }
@@ -156,12 +172,30 @@
     #region Métodos
 
     /// <summary>
-    ///  Aplica la configuración actual a los servicios indicados.
+    ///  Aplica la configuración actual y las políticas con nombre a los servicios indicados.
     /// </summary>
     internal void Configura(IServiceCollection p_servicios)
     {
-        // With no configuration chosen, AddCors is never called and no CORS services are
-        // registered.
+        // Named policies are registered first, so that a name that clashes with the default
+        // policy can never displace the default chosen through Usa.
+        if (politicas.Count > 0)
+        {
+            // The policies are copied now: the lambda runs when CorsOptions are first resolved,
+            // and later changes to these options must not reach services already configured.
+            List<KeyValuePair<string, Action<CorsPolicyBuilder>>> v_politicas = new(politicas);
+
+            p_servicios.AddCors(options =>
+            {
+                foreach (KeyValuePair<string, Action<CorsPolicyBuilder>> v_politica in v_politicas)
+                {
+                    options.AddPolicy(v_politica.Key, v_politica.Value);
+                }
+            });
+        }
+
+        // With no default configuration chosen, no default policy is added. With neither a
+        // default configuration nor named policies, AddCors is never called and no CORS
+        // services are registered.
         configuracion?.Configura(p_servicios);
     }
 
@@ -170,12 +204,14 @@
     #region OpcionesDeInyeccionDeCors
 
     /// <summary>
-    ///  Quita la configuración actual (CORS no se configura).
+    ///  Quita la configuración actual y todas las políticas con nombre (CORS no se configura).
     /// </summary>
     public void Quita()
     {
-        // After this call, Configura registers nothing for CORS.
+        // After this call, Configura registers nothing for CORS: neither the default policy
+        // nor any named policy.
         configuracion = null;
+        politicas.Clear();
     }
 
     /// <summary>
@@ -183,7 +219,8 @@
     /// </summary>
     public void Usa()
     {
-        // This replaces any configuration set before, including a custom one.
+        // This replaces any default configuration set before, including a custom one. Named
+        // policies are kept.
         configuracion = new ConfiguracionEstandar();
     }
 
@@ -195,10 +232,45 @@
     /// </param>
     public void Usa(Action<CorsPolicyBuilder> p_opciones)
     {
-        // This replaces any earlier choice. The action is stored as given and runs only when the
-        // options are built.
+        // This replaces any earlier choice of default policy; named policies are kept. The action
+        // is stored as given and runs only when the options are built.
         configuracion = new Configuracion(p_opciones);
     }
 
+    /// <summary>
+    ///  Agrega una política de CORS con nombre, que se aplica a los puntos de acceso que la indiquen.
+    /// </summary>
+    /// <param name="p_nombre">
+    ///  Nombre de la política.
+    /// </param>
+    /// <param name="p_opciones">
+    ///  Configuración de la política.
+    /// </param>
+    public void Agrega(string p_nombre, Action<CorsPolicyBuilder> p_opciones)
+    {
+        if (string.IsNullOrWhiteSpace(p_nombre))
+        {
+            throw new ArgumentException("El nombre de la política de CORS no puede estar vacío.", nameof(p_nombre));
+        }
+
+        // A policy with the same name replaces the earlier one. The action is stored as given
+        // and runs only when the options are built.
+        politicas[p_nombre] = p_opciones;
+    }
+
+    /// <summary>
+    ///  Quita la política de CORS con el nombre indicado.
+    /// </summary>
+    /// <param name="p_nombre">
+    ///  Nombre de la política.
+    /// </param>
+    /// <returns>
+    ///  Verdadero si la política existía y se ha quitado.
+    /// </returns>
+    public bool QuitaPolitica(string p_nombre)
+    {
+        return politicas.Remove(p_nombre);
+    }
+
     #endregion
 }
